When the System database backup in the checked list fails, its entry still ends up ticked, so the list reads as if the backup was done. An entry should be ticked only when its own backup has succeeded in the current run, since users may rely on that tick.

Each pass of the loop calls SetItemChecked with true and only then asks the data layer for the backup. The returned text is examined afterwards, and a non-null value leads to the SQL error popup, but nothing goes back to the list box. The tick therefore records that a backup was attempted, not that it worked. Once the popup is dismissed, the ticked entry is all that remains on screen, and it says the opposite of what happened.

The smallest remedy would be to keep the early tick and clear it in the failure branch. I prefer not to, because an exception thrown out of the backup call would skip that branch and leave the false tick behind. Merely moving the tick after the call is not enough either: an item already ticked by an earlier run would stay ticked through a later failure. So I clear the item first, run the backup, and tick it only when the result is null. The popup moves to the other branch with the same arguments, and the entry is already clear while the message is open.

Take index 0, the System database. If the backup returns null, the item is ticked at the end under both the present and the new behaviour, and no popup appears. If it returns a text such as "disk full", the present lines leave the item ticked behind the popup, while the new ones leave it unticked and show the same popup. An empty but non-null string still counts as an error, as it does now.

Clearing the item first also means that a list box without items still throws before any backup starts, so that requirement stands. What a caller can notice is that the tick arrives after the backup instead of before it, and that a previously ticked item may go through an unticked state; any ItemCheck handler on the form should probably be checked for that. The summary comment describes the early tick and has to be corrected too. A test should pin down the failure case starting from an already ticked item, alongside the plain success case.

@@ -35,9 +35,10 @@
   }
 
   /// <summary>
-  /// The loop covers index 0 only, which maps to the database named System. Each pass ticks the
-  /// list box item at the same index before its backup starts, so the list box needs at least one
-  /// item or SetItemChecked throws.
+  /// The loop covers index 0 only, which maps to the database named System. Each pass clears the
+  /// list box item at the same index before its backup starts and ticks it only after the backup
+  /// has returned no error text, so a tick means that the backup succeeded in this run. The list
+  /// box needs at least one item or SetItemChecked throws.
   /// </summary>
   public static void _WindowsBackupDataBase(string _programName, string _programTitle, string _backupFileFolder, TableSystemConstants _systemConstants, CheckedListBox _checkedListBox)
   {
@@ -52,9 +53,14 @@
           _dataBaseName = "System";
           break;
       }
-      _checkedListBox.SetItemChecked(_index, true);
+      // Drop a tick left by an earlier run, so that a failed backup never looks finished.
+      _checkedListBox.SetItemChecked(_index, false);
       _backupErrorMessage = Utility.Data.BackupDataBase._BackupDataBase(_backupFileFolder, _dataBaseName, _systemConstants);
-      if (_backupErrorMessage != null)
+      if (_backupErrorMessage == null)
+      {
+        _checkedListBox.SetItemChecked(_index, true);
+      }
+      else
       {
         PopupMessageBox._PopUpMessageSQLError(_programName, _backupErrorMessage, _programTitle);
       }
